The check view can only show the checked state. It always paints the coloured fill and the tick, so a screen that needs an unchecked look has to hide the view or swap it for another control, and a binding cannot drive the state. The tick's stroke width is also fixed at 5 pixels whatever the size of the view.

The view should have a bindable checked state. Unchecked, it keeps the ring, uses its own fill colour (transparent unless set) and draws no tick. Code should be told when the state changes. The tick's width should be settable. Default use must look exactly as it does today.

Today `OnPaintSurface` draws three things every time. It draws a ring when `BorderSize` is above zero, then a filled circle of radius `radius - BorderSize` in `CheckBackgroundColor`, then two lines forming the tick in `CheckColor` with a stroke width of 5. Nothing in the view describes a state. The view is a picture of a checked box, not a check box. A caller who wants the empty look has to remove the view or recolour the fill and the tick to the page background by hand, and neither can be expressed as one bindable value.

The fixed `StrokeWidth = 5` is the second gap. The tick's geometry already scales with the inner radius: the points sit at fractions of `radius - BorderSize`. The line thickness does not scale. On a large view the mark looks spidery, and on a small one it is heavy. The header comment calls this out as a raw pixel value. Making it a property keeps the raw-pixel convention and lets each usage choose its own weight.

I plan to add three bindable properties that follow the existing pattern. `IsChecked` is a bool defaulting to true. `UncheckedBackgroundColor` is a Color defaulting to `Color.Transparent`. `CheckStrokeWidth` is a float defaulting to 5f. Each uses `InvalidateSurfaceOnPropertyChanged` as its change callback, the same way the colour and size properties do, so repainting goes through the base class as it does now. `IsChecked` uses `BindingMode.TwoWay` because it is a state value that code or a view model will want to read back. The others stay `OneWay`, like their neighbours.

The defaults matter most. The test suite builds a plain `new CheckView()` and draws it. With `IsChecked` true and `CheckStrokeWidth` 5, that view must produce the same ring, the same fill in `CheckBackgroundColor` and the same two lines at width 5 as it does now. Take a 100 by 100 canvas with the default `BorderSize` of 5. Today the ring's arc bounds run from 2.5 to 97.5, the fill has radius 45, and the tick goes from (27.5, 50) to (45.5, 65) to (72.5, 27.5) with a 5-pixel stroke. After the change, with defaults, the fill colour is chosen as `CheckBackgroundColor` because `IsChecked` is true. The early exit is not taken because the view is checked and the width 5 is positive. The paint gets `StrokeWidth = CheckStrokeWidth`, which is 5. The output is the same.

For the unchecked state I keep the ring and change only the fill. The alternative that the drawing code suggests is to skip the fill entirely when unchecked. That would leave no way to give an empty box a tinted interior. A separate colour property that defaults to transparent covers both cases: left alone, the interior shows whatever is behind the view; set, it tints. Keeping the ring unconditional means toggling never changes the view's outline, which is what a check box should do. The same 100 by 100 view with `IsChecked` false draws the ring from 2.5 to 97.5 in `BorderColor`, then a radius-45 circle in transparent, then returns before the tick paint is even created.

The early return sits right after `canvas.DrawCircle`. The paints in this method are `using var` declarations, so returning early still disposes `background`, while `border`, on the ring path, is already disposed when its block ends. `checkPaint` is simply never allocated. That is cleaner than wrapping the rest of the method in an if block and leaves the tick code untouched apart from its stroke width.

One edge case comes from the new width property. In Skia, a stroke paint with `StrokeWidth` 0 is a hairline, about one device pixel wide, not an invisible line. If someone sets `CheckStrokeWidth` to 0 hoping to hide the mark, they would get a faint one-pixel tick. A negative value is not meaningful either. The same early-return condition therefore also covers `CheckStrokeWidth <= 0`, so a non-positive width draws no tick, and that state is explained in a comment next to the condition. I keep the value as a float rather than an int like `BorderSize`, because `SKPaint.StrokeWidth` is a float and fractional widths such as 2.5 are reasonable for a tick.

For change notification, I want a plain `CheckedChanged` event that fires however `IsChecked` changes: from code, from a binding, or from XAML. I could hand `IsChecked` a custom property-changed delegate that raises the event and also repaints, but that would mean reimplementing or calling into the base class callback with a signature I would rather not depend on. Instead, `IsChecked` keeps `InvalidateSurfaceOnPropertyChanged` like everything else. The class overrides `OnPropertyChanged`, calls the base first, and raises the event when the property name equals `IsCheckedProperty.PropertyName`. `BindableObject` only calls `OnPropertyChanged` when a value actually changes, so setting `IsChecked` to its current value raises nothing, which is the behaviour a listener expects. The event is a non-generic `EventHandler` raised with `EventArgs.Empty`. Listeners read the new state from `IsChecked` on the sender. This needs `using System;` at the top of the file.

Should base classes also override `OnPropertyChanged`, calling `base.OnPropertyChanged(propertyName)` first keeps their behaviour intact. I expect `BaseSkiaView` probably does nothing there that this would disturb, but it still has to be checked. The override leaves out the `CallerMemberName` attribute, which is allowed. The framework always passes the name explicitly when it calls this method.

I am deliberately not making the view toggle itself on tap. Adding a `TapGestureRecognizer` to every instance could swallow taps that a parent cell or frame handles today, which would change behaviour for existing screens. Interaction can be wired by the page, which now has a bindable `IsChecked` to flip and an event to listen to.

The header comment needs two corrections. It currently describes the check mark as always drawn and says the stroke width is a fixed 5. It should say that the tick appears only while checked, mention the change event, and state that `BorderSize` and `CheckStrokeWidth` (5 by default) are raw pixels without `PixelScaleFactor`. The comment above the fill also gains a sentence explaining why the ring stays when unchecked. The existing comments on the tick's point positions remain true, because those positions are not touched.

A test should pin down several things. A default view still renders the tick pixels it renders now. With `IsChecked` false and a 100 by 100 canvas, the pixel at the centre (50, 50) is transparent while a pixel on the ring, for example near (50, 2), still carries `BorderColor`. Setting `UncheckedBackgroundColor` to an opaque colour makes the centre pixel that colour while unchecked. `CheckStrokeWidth` of 0 leaves the tick's start point (27.5, 50) in the fill colour. `CheckedChanged` fires exactly once when `IsChecked` goes from true to false, and not at all when it is set to true while already true.

@@ -1,9 +1,11 @@
 /*
- * Draws a filled circle with an optional ring around it and a check mark inside, sized to the
- * smaller side of the canvas and centred on it. Every color and size property repaints through the
- * base class callback. BorderSize and the check's stroke width of 5 are used as raw pixels,
- * without PixelScaleFactor.
+ * Draws a filled circle with an optional ring around it and, while IsChecked is true, a check
+ * mark inside, sized to the smaller side of the canvas and centred on it. Unchecked, the ring is
+ * kept and the fill uses UncheckedBackgroundColor. Every color, size and state property repaints
+ * through the base class callback, and CheckedChanged fires whenever IsChecked changes.
+ * BorderSize and CheckStrokeWidth (5 by default) are used as raw pixels, without PixelScaleFactor.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -32,6 +34,24 @@
                 BindingMode.OneWay,
                 propertyChanged: InvalidateSurfaceOnPropertyChanged);
 
+        public static readonly BindableProperty IsCheckedProperty =
+            BindableProperty.Create("IsChecked", typeof(bool), typeof(CheckView), true,
+                BindingMode.TwoWay,
+                propertyChanged: InvalidateSurfaceOnPropertyChanged);
+
+        public static readonly BindableProperty UncheckedBackgroundColorProperty =
+            BindableProperty.Create("UncheckedBackgroundColor", typeof(Color), typeof(CheckView), Color.Transparent,
+                BindingMode.OneWay,
+                propertyChanged: InvalidateSurfaceOnPropertyChanged);
+
+        public static readonly BindableProperty CheckStrokeWidthProperty =
+            BindableProperty.Create("CheckStrokeWidth", typeof(float), typeof(CheckView), 5f,
+                BindingMode.OneWay,
+                propertyChanged: InvalidateSurfaceOnPropertyChanged);
+
+        // Raised after IsChecked changes, whether from code, a binding or XAML.
+        public event EventHandler CheckedChanged;
+
         public int BorderSize
         {
             get => (int) GetValue(BorderSizeProperty);
@@ -54,6 +74,35 @@
         {
             get => (Color) GetValue(CheckColorProperty);
             set => SetValue(CheckColorProperty, value);
+        }
+
+        public bool IsChecked
+        {
+            get => (bool) GetValue(IsCheckedProperty);
+            set => SetValue(IsCheckedProperty, value);
+        }
+
+        public Color UncheckedBackgroundColor
+        {
+            get => (Color) GetValue(UncheckedBackgroundColorProperty);
+            set => SetValue(UncheckedBackgroundColorProperty, value);
+        }
+
+        public float CheckStrokeWidth
+        {
+            get => (float) GetValue(CheckStrokeWidthProperty);
+            set => SetValue(CheckStrokeWidthProperty, value);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Only real changes reach here, so setting IsChecked to its current value raises nothing.
+            if (propertyName == IsCheckedProperty.PropertyName)
+            {
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
@@ -96,10 +145,12 @@
                 }
             }
 
+            // Unchecked, the ring stays as it is and only the fill changes, so toggling never moves
+            // the outline; the default unchecked fill is transparent.
             using var background = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
-                Color = CheckBackgroundColor.ToSKColor(),
+                Color = (IsChecked ? CheckBackgroundColor : UncheckedBackgroundColor).ToSKColor(),
                 IsAntialias = true,
             };
 
@@ -107,11 +158,18 @@
             // radius of 45.
             canvas.DrawCircle(cx, cy, radius - BorderSize, background);
 
+            // No check mark while unchecked. A width of zero or less also hides it, since Skia
+            // would otherwise draw a zero-width stroke as a one-pixel hairline.
+            if (!IsChecked || CheckStrokeWidth <= 0)
+            {
+                return;
+            }
+
             using var checkPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 Color = CheckColor.ToSKColor(),
-                StrokeWidth = 5,
+                StrokeWidth = CheckStrokeWidth,
                 StrokeCap = SKStrokeCap.Round,
                 IsAntialias = true
             };
